A company record carries two optional groups of details, the Dge one and the Ocp one, each with its own flag. Turning a flag off leaves all the text of its group in place, and the only reset on offer empties the whole record. Callers should be able to empty one group together with its flag while the rest of the record stays as it is, and to ask whether a group still holds any text, so that stale details do not linger unnoticed. Setting a flag by itself must keep behaving as today, and so must the full reset.

The record keeps a Dge block and an Ocp block beside the main company fields, and each block has a bool that says whether it applies. The comment on IsDesignatedGovernmentEntity states the awkward part openly: setting it to false does not clear DgeCompanyName or any other Dge field, so stale data can remain. The class names the problem and then gives callers nothing to deal with it.

The only reset at hand is ClearData, and it works on everything. It empties the main fields up to ContactTitle, then the seventeen Dge strings and their flag, then sets HasForeignAddresses to null, then empties the thirteen Ocp strings and their flag. A caller who wants just the Dge part gone has to repeat that run of assignments and keep it in step with this class. One forgotten field, say DgeForeignZip, leaves a leftover that nothing points out.

A concrete record shows it. Take CompanyName "Main Office", DgeCompanyName "City Office", DgeCity "Springfield" and IsDesignatedGovernmentEntity true. Today, setting the flag to false gives a record whose flag is false while DgeCompanyName is still "City Office" and DgeCity is still "Springfield". Calling ClearData does remove those two, but it also turns CompanyName into "", which is hardly what someone switching off one block wants.

With the new members, ClearDgeBlock on the same record gives DgeCompanyName "", DgeCity "" and the flag false, and CompanyName is still "Main Office". If the caller only sets the flag to false, HasDgeText returns true, because "City Office" is still there. After ClearDgeBlock it returns false. The Ocp side gets the same pair in ClearOcpBlock and HasOcpText.

The tempting alternative is to have the flag's setter clear the block whenever it receives false. I decide against it. Anything that fills a record field by field could set the strings first and the flag afterwards, and a setter that wipes its neighbours would make the result depend on that order. A user who unticks a box and ticks it again would lose what was typed. A WPF binding can also write the dependency property without going through the wrapper, so the clearing would happen on some paths and not on others. An explicit call avoids all of this, and the flags stay plain storage.

Clearing a block and asking whether it is empty need the same list of fields. If I wrote the clear as seventeen assignments and the question as a seventeen-part condition, the two could drift apart, and the question would then give a wrong answer about exactly the field someone forgot. So each block gets one private array of its dependency properties, DgeTextProperties and OcpTextProperties, and two small helpers walk it: ClearText stores "" in each entry, and HasText looks for the first one that is neither null nor empty.

ClearData then calls ClearDgeBlock, sets HasForeignAddresses to null and calls ClearOcpBlock. I keep the order of the present resets, both among the strings and for the flag that follows them. The comment there already says that no assignment reads another field, so the order carries no dependency. Still, if some listener reacts to individual changes, it should see the same sequence as before, and keeping it costs nothing.

There is one trap in C# here. Static field initializers run in the order in which they stand in the source. An array that reads DgeCompanyNameProperty before that field is registered would quietly capture null, and the first ClearText would then fail inside SetValue. The arrays therefore have to stand below all the registrations, and since the compiler does not complain about a wrong order, I say so in the comment on the first array. Putting the new region just before ClearData satisfies this.

HasForeignAddresses stays out of both block resets. Its name carries neither prefix, and ClearData resets it on its own between the two blocks, so I read it as a statement about the record as a whole. Emptying the Dge block of a record whose main address is foreign should not turn a true into null. If a caller wants that answer reconsidered after dropping a block, that is the caller's decision.

The question methods look at text only and ignore the flag. That is on purpose, since the case worth finding is a false flag with text behind it. A null string counts as empty, because a caller can assign null even though the reset uses "". A string of blanks counts as text: no setter trims what it receives, so a blank really is stored and would travel with the record. Treating it as nothing would hide the sort of leftover these methods are meant to reveal.

Change notification needs no special handling. The new methods do not touch IsChangeNotificationDisabled, so a block cleared from a form runs under whatever setting is current, and when ClearData calls them they run under the setting ClearData itself has. ClearText goes through SetValue with the registered property, which is the route the header comment gives for the wrappers, so a bound field should see the reset just as it would see an assignment.

I make the questions methods rather than properties. The exporter for the notice form holds its company in a dynamic property, so members are looked up by name at run time, and other code probably walks the properties of a record by name as well. A getter called HasDgeText could be taken there for one more data field. A method is clearly an action or a question and not part of the stored record. For the same reason every existing name and type stays as it is.

Several comments stop being accurate and have to follow. The header says a new field needs a line in ClearData, while a Dge or Ocp string now needs an entry in its array. The class summary calls everything beyond the overrides plain storage. The Dge registration comment says nothing in the class ties the strings to the flag, which remains true only of the setters. The Ocp comment speaks of ClearData listing fewer Ocp lines than Dge lines, and that list moves into the arrays. The flag's own comment should point to the way out next to its warning.

A test should fill every string of both blocks with distinct values, set both flags to true and HasForeignAddresses to true, and give CompanyName a value. After ClearDgeBlock, all Dge strings are "", their flag is false, and the Ocp block, CompanyName and HasForeignAddresses are unchanged; the mirrored case covers ClearOcpBlock. A second test sets one string at a time, expects the matching question to return true, and so catches a property missing from an array. A third sets only the flag to false and expects the text to survive. The last calls ClearData on a full record and expects both blocks empty, both flags false and HasForeignAddresses null.

@@ -7,16 +7,18 @@
  * SetValue on that field. The constructor puts every value into its empty state with change
  * notification switched off. ClearData restores that state at any later time, and Clone copies
  * every value plus EntityId from another Company. A new field needs four additions to behave like
- * the others: a registration, a wrapper, a line in ClearData and a line in Clone.
+ * the others: a registration, a wrapper, a reset and a line in Clone. A Dge or Ocp string is
+ * reset through its entry in DgeTextProperties or OcpTextProperties, any other field through a
+ * line in ClearData.
  */
 using System.Windows;
 
 namespace VelriNix.F1095B.Y2021
 {
     /// <summary>
-    /// Overrides Is1094ChangePossible, VisualId, ClearData and Clone from Prototypes.Company. The
-    /// rest is per-instance storage, and no setter checks, trims or reformats the value it
-    /// receives.
+    /// Overrides Is1094ChangePossible, VisualId, ClearData and Clone from Prototypes.Company, and
+    /// adds methods that clear or query the Dge and Ocp blocks one at a time. The rest is
+    /// per-instance storage, and no setter checks, trims or reformats the value it receives.
     /// </summary>
     public class Company : Prototypes.Company
     {
@@ -90,9 +92,9 @@
 
         /// <summary>
         /// The Dge block mirrors the main company's name, trade name, Ein, address, foreign address
-        /// and contact name and phone, but has no VendorApp or title. Nothing in this class ties
-        /// these strings to IsDesignatedGovernmentEntity, so they keep their values whatever that
-        /// flag holds.
+        /// and contact name and phone, but has no VendorApp or title. No setter ties these strings
+        /// to IsDesignatedGovernmentEntity, so they keep their values whatever that flag holds;
+        /// only ClearDgeBlock and ClearData reset the strings and the flag together.
         /// </summary>
         public static readonly DependencyProperty DgeCompanyNameProperty =
             RegisterProperty("DgeCompanyName", typeof(string), typeof(Company));
@@ -138,8 +140,8 @@
 
         /// <summary>
         /// The Ocp block has phone and extension but no contact name fields, unlike the main and
-        /// Dge blocks. For that reason ClearData and Clone each list fewer Ocp lines than Dge
-        /// lines.
+        /// Dge blocks. For that reason OcpTextProperties is shorter than DgeTextProperties, and
+        /// Clone lists fewer Ocp lines than Dge lines.
         /// </summary>
         public static readonly DependencyProperty OcpCompanyNameProperty =
             RegisterProperty("OcpCompanyName", typeof(string), typeof(Company));
@@ -393,7 +395,8 @@
         /// <summary>
         /// This flag is read and written on its own. Setting it to false does not clear
         /// DgeCompanyName or any other Dge field, so stale Dge data can remain after the flag is
-        /// turned off.
+        /// turned off. HasDgeText tells whether any is left, and ClearDgeBlock removes it along
+        /// with the flag.
         /// </summary>
         public bool IsDesignatedGovernmentEntity
         {
@@ -503,6 +506,94 @@
             IsChangeNotificationDisabled = true;
             ClearData();
             IsChangeNotificationDisabled = false;
+        }
+
+        #endregion
+
+        #region Dge and Ocp blocks
+
+        /// <summary>
+        /// Every string of the Dge block, in reset order. Static fields are initialized in textual
+        /// order, so this array and the next must stay below the registrations they read.
+        /// </summary>
+        private static readonly DependencyProperty[] DgeTextProperties =
+        {
+            DgeCompanyNameProperty, DgeTradeNameProperty, DgeEinProperty,
+            DgeAddressLine1Property, DgeAddressLine2Property,
+            DgeCityProperty, DgeStateProperty, DgeZipProperty,
+            DgeContactFirstNameProperty, DgeContactMiddleNameProperty,
+            DgeContactLastNameProperty, DgeContactNameSuffixProperty,
+            DgeContactPhoneProperty, DgeContactPhoneExtProperty,
+            DgeCountryCodeProperty, DgeForeignStateProperty, DgeForeignZipProperty
+        };
+
+        /// <summary>
+        /// Every string of the Ocp block, in reset order.
+        /// </summary>
+        private static readonly DependencyProperty[] OcpTextProperties =
+        {
+            OcpCompanyNameProperty, OcpTradeNameProperty, OcpEinProperty,
+            OcpAddressLine1Property, OcpAddressLine2Property,
+            OcpCityProperty, OcpStateProperty, OcpZipProperty,
+            OcpContactPhoneProperty, OcpContactPhoneExtProperty,
+            OcpCountryCodeProperty, OcpForeignStateProperty, OcpForeignZipProperty
+        };
+
+        /// <summary>
+        /// Sets every Dge string to "" and IsDesignatedGovernmentEntity to false. All other values
+        /// stay, HasForeignAddresses included, because it belongs to no single block.
+        /// </summary>
+        public void ClearDgeBlock()
+        {
+            ClearText(DgeTextProperties);
+            IsDesignatedGovernmentEntity = false;
+        }
+
+        /// <summary>
+        /// Sets every Ocp string to "" and IsOtherCoverageProvider to false, and leaves all other
+        /// values alone.
+        /// </summary>
+        public void ClearOcpBlock()
+        {
+            ClearText(OcpTextProperties);
+            IsOtherCoverageProvider = false;
+        }
+
+        /// <summary>
+        /// True if any Dge string is neither null nor empty, whatever the flag holds. Blanks count
+        /// as text, since no setter trims them.
+        /// </summary>
+        public bool HasDgeText()
+        {
+            return HasText(DgeTextProperties);
+        }
+
+        /// <summary>
+        /// The same question for the Ocp block.
+        /// </summary>
+        public bool HasOcpText()
+        {
+            return HasText(OcpTextProperties);
+        }
+
+        private void ClearText(DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                SetValue(property, "");
+            }
+        }
+
+        private bool HasText(DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                if (!string.IsNullOrEmpty((string)GetValue(property)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -558,43 +649,13 @@
             ContactPhone = "";
             ContactPhoneExt = "";
             ContactTitle = "";
-            DgeCompanyName = "";
-            DgeTradeName = "";
-            DgeEin = "";
-            DgeAddressLine1 = "";
-            DgeAddressLine2 = "";
-            DgeCity = "";
-            DgeState = "";
-            DgeZip = "";
-            DgeContactFirstName = "";
-            DgeContactMiddleName = "";
-            DgeContactLastName = "";
-            DgeContactNameSuffix = "";
-            DgeContactPhone = "";
-            DgeContactPhoneExt = "";
-            DgeCountryCode = "";
-            DgeForeignState = "";
-            DgeForeignZip = "";
-            // No assignment here reads another field, so the order of the resets carries no
-            // dependency; the flags sit between the string groups without effect on them.
-            IsDesignatedGovernmentEntity = false;
+            // No reset here reads another field, so their order carries no dependency. Each block
+            // call also sets the flag of its block to false.
+            ClearDgeBlock();
             // Null rather than false, which keeps a reset record apart from one where false was
             // chosen explicitly.
             HasForeignAddresses = null;
-            OcpCompanyName = "";
-            OcpTradeName = "";
-            OcpEin = "";
-            OcpAddressLine1 = "";
-            OcpAddressLine2 = "";
-            OcpCity = "";
-            OcpState = "";
-            OcpZip = "";
-            OcpContactPhone = "";
-            OcpContactPhoneExt = "";
-            OcpCountryCode = "";
-            OcpForeignState = "";
-            OcpForeignZip = "";
-            IsOtherCoverageProvider = false;
+            ClearOcpBlock();
         }
 
         /// <summary>
